Copying a form field into another document always hands back a plain `FieldNode`. A caller who copies a text field or a check box must cast the result before using it. If the copy's native type code is unknown, `FieldNode.Copy` quietly returns null, so the caller sees a `NullReferenceException` or a failed cast far from the copy itself.

I'd like a way to copy a field node and get the result back as the same wrapper type as the source. If the copy cannot be wrapped as that type, it should fail at the copy with a clear error. The existing `Copy` must behave exactly as it does today.

Today `Copy` does the following in order:

- It checks both arguments for null.
- It calls `Internal.NativeBase.Init()` and then `PtxPdfForms_FieldNode_Copy`.
- It calls `ThrowLastError(false)` if the handle comes back as `IntPtr.Zero`.
- It passes the handle to `CreateDynamicObject`.

That factory reads the node type from the copy's handle and switches over the private `FieldNodeType` codes. It returns the most specific wrapper. For any code outside 0 to 11 it returns null, as its own comment says.

The result is typed as `FieldNode` whatever the source was. The program copies nodes by passing a `FieldNode` taken from a form's field map, and that works well. A caller who already holds a `CheckBox` or a `ComboBox` loses the static type, though, and has to cast afterwards. After that cast, a null result from an unknown code turns into a confusing failure far from the copy.

I want a generic variant that takes a `T` constrained to `FieldNode` and returns a `T`. It will copy exactly as `Copy` does, build the wrapper through the same `CreateDynamicObject`, and check the result with `as T`. If that check yields null, it throws `InvalidOperationException` naming the expected type. That happens when the code is unknown, or when the native side reports a kind unrelated to `T`. The type still comes from the copy's own handle, so the factory stays the single place that maps codes to wrappers. The new method only asserts that the result fits what the caller expects.

I considered adding a generic overload that is also named `Copy`, and decided against it. C# overload resolution would send every existing call whose argument has a derived static type to the generic method. Take `FieldNode.Copy(doc, someTextField)`: `Copy<TextField>` matches the argument exactly and beats the non-generic `Copy(Document, FieldNode)`. Such a call would start throwing where it now returns null. Calls that pass a `FieldNode`, or a bare null, would still bind to the old method, but I don't want to count on every caller being shaped like that. A separate name, `CopyAs<T>`, leaves every existing call bound to the method it binds to today.

I also considered changing `Copy` itself to throw on an unknown code. That would change a documented result, the comment "may be null for an unknown code", and any caller that checks for null would break. So `Copy` keeps returning null. Its doc comment gains a `<returns>` element that says so and points to the typed variant.

To avoid writing the native sequence twice, I move `Init`, the native copy call and the zero-handle check into a private `CopyHandle` helper. Both public methods call it. The null checks stay in each public method, so `Copy(doc, null)` still throws `ArgumentNullException` for `fieldNode` before `Init` runs. The comment "Both arguments are checked before Init" remains true because the helper is called only after the checks.

The comment on the factory's default branch will also mention that the typed copy turns that null into an error. The behaviour it describes does not change.

Here is one worked example. The source is a `CheckBox` and the copy reports type code 7. `Copy` returns a `CheckBox` typed as `FieldNode`. `CopyAs<CheckBox>` returns that same object typed as `CheckBox`.

Here is another. The copy reports code 12, which the switch does not list. `Copy` returns null, as before. `CopyAs<CheckBox>` throws `InvalidOperationException` with the message "The copied field node is not of type CheckBox."

There is a subtler case: the caller asks for `TextField` and the copy reports code 4. The factory builds a `GeneralTextField`, which is probably derived from `TextField` given the naming. The `as` check then succeeds and the caller gets the more specific object.

Calling `CopyAs<FieldNode>` is legal. It differs from `Copy` only in throwing where `Copy` would return null.

On the throwing paths, a wrapper may already exist for the mismatched-kind case. Its handle is probably released by the wrapper's own lifetime handling in the native object base, so I don't try to release it by hand. For an unknown code there is no wrapper, and the handle is left exactly as `Copy` leaves it today. This change does not try to fix that.

Tests should cover the following:

- Copying a `CheckBox` with `CopyAs` gives a result whose static and runtime types are `CheckBox`, in the target document.
- Null for either argument throws `ArgumentNullException` with the right parameter name.
- Asking for a type the copy cannot satisfy throws `InvalidOperationException`.

The existing `FieldNode.Copy(doc, source.FormFields[name])` and `FieldNode.Copy(doc, null)` cases should keep passing unchanged.

@@ -93,7 +93,8 @@
                     return new ListBox(handle);
                 case FieldNodeType.ComboBox:
                     return new ComboBox(handle);
-                // An unrecognised code yields null rather than a base FieldNode.
+                // An unrecognised code yields null rather than a base FieldNode. CopyAs reports
+                // that null as an error instead of returning it.
                 default:
                     return null;
             }
@@ -168,6 +169,10 @@
         /// </summary>
         /// <param name="targetDocument">Must be a valid document object.</param>
         /// <param name="fieldNode">Must be a valid form field object.</param>
+        /// <returns>
+        ///     The copy, or null if its native type is not recognised. Use <see cref="CopyAs{T}"/>
+        ///     to get the copy typed like the source.
+        /// </returns>
         public static FieldNode Copy(Document targetDocument, FieldNode fieldNode)
         {
             // Both arguments are checked before Init, so a null never reaches native code.
@@ -176,14 +181,53 @@
             if (fieldNode == null)
                 throw new ArgumentNullException(nameof(fieldNode));
 
+            var handle = CopyHandle(targetDocument, fieldNode);
+
+            // The copy's wrapper type comes from the copy's own native code and may be null for an
+            // unknown code.
+            return CreateDynamicObject(handle);
+        }
+
+        /// <summary>
+        ///     Makes a copy of the specified form field and returns it with the wrapper type of
+        ///     the source.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type the copy is expected to have.</typeparam>
+        /// <param name="targetDocument">Must be a valid document object.</param>
+        /// <param name="fieldNode">Must be a valid form field object.</param>
+        /// <returns>The copy, typed as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The copy's native type is not recognised or does not map to
+        ///     <typeparamref name="T"/> or a type derived from it.
+        /// </exception>
+        public static T CopyAs<T>(Document targetDocument, T fieldNode) where T : FieldNode
+        {
+            if (targetDocument == null)
+                throw new ArgumentNullException(nameof(targetDocument));
+            if (fieldNode == null)
+                throw new ArgumentNullException(nameof(fieldNode));
+
+            var handle = CopyHandle(targetDocument, fieldNode);
+
+            // The wrapper is still chosen from the copy's own native code; only the result is
+            // checked against the type the caller asked for.
+            var copy = CreateDynamicObject(handle) as T;
+            if (copy == null)
+                throw new InvalidOperationException(
+                    "The copied field node is not of type " + typeof(T).Name + ".");
+            return copy;
+        }
+
+        /// <summary>
+        ///     Copies the native node after the caller has checked both arguments for null.
+        /// </summary>
+        private static IntPtr CopyHandle(Document targetDocument, FieldNode fieldNode)
+        {
             Internal.NativeBase.Init();
             var handle = PtxPdfForms_FieldNode_Copy(targetDocument.Handle, fieldNode.Handle);
             if(handle == IntPtr.Zero)
                 Internal.NativeBase.ThrowLastError(false);
-
-            // The copy's wrapper type comes from the copy's own native code and may be null for an
-            // unknown code.
-            return CreateDynamicObject(handle);
+            return handle;
         }
         #endregion Methods
     }
